The vehicle's throttle and steering take on the operator's raw input the moment it changes. With a key or button, a heavy boat goes from nothing to full throttle, or from hard left to hard right, within one frame, and nothing in the inspector can soften that. Let designers set, per vehicle and separately for throttle and steering, how quickly the control builds up and how quickly it falls back when the input is let go. Vehicles with nothing configured must respond exactly as they do now, and a new operator must not start from the previous operator's built-up input.

Input_Sequence is the only loop here that feeds the controls. On each pass while Operating holds, it assigns the result of GetVerticalInput to Throttle and the result of GetHorizontalInput to Steering, then yields. There is no state between passes and no notion of time, so the control is always equal to whatever the input reported on that frame. The serialized fields beside it cover the operating position and the passenger seats, and neither says anything about how the controls respond.

For an analogue stick that is fine, because the hand supplies the gradual movement. For a key, the input probably steps straight between 0, 1 and -1, and then Throttle and Steering step with it. A light raft can get away with that, but a heavy hull or a rudder wants some build-up. The weight of a control is a property of each vehicle, so it belongs in per-vehicle settings and not in the player's input handling.

I want two rates per axis, not one. Building up and letting go are different feelings: a boat may gather throttle slowly yet drop it quickly, or a rudder may turn gradually and centre at once. A single rate would force those together. Since both axes need the same pair and the same arithmetic, a small serializable class holding Rise and Fall, with a Step method, keeps the rule in one place and shows up in the inspector as one foldout per axis. Four loose floats and a static helper would work too, but they would be easier to cross-wire.

Rates are in input units per second, and Step takes the elapsed time as an argument. Mathf.MoveTowards suits this because it moves at a constant rate and stops exactly on the target, so full throttle really reaches 1 and a released control really reaches 0. An exponential blend would only creep towards those ends, and its numbers would be harder for a designer to reason about.

Zero or less means the target is returned directly. That is also what an untouched field holds, so an existing vehicle keeps its raw response without anyone visiting its settings. Take input 1 from rest with a frame of 0.02 seconds: the present loop gives Throttle 1 on the first pass. With both rates at 0, Step also returns 1 on the first pass. With Rise at 2, the first pass gives 0.04, the second 0.08, and full throttle arrives after half a second.

The one subtle decision is what counts as letting go. Comparing magnitudes alone goes wrong on a partial reversal: from 1 to -0.5 the target is smaller in size, so Fall would apply, and a Fall of 0 would throw the control straight across to -0.5 despite a slow Rise. I therefore treat it as easing off only when current and target are not on opposite sides and the target is nearer zero. With Rise at 2 and Fall at 0, steering at 1 with input -0.5 then goes to 0.96 on a 0.02 second frame and takes 0.75 seconds to arrive, while a plain release to 0 is still immediate.

The eased values live in locals of the coroutine instead of being read back from Throttle and Steering. The setters are protected, so a subclass can adjust those properties, and feeding such an adjustment into the next step would change the ramp in ways nobody asked for. Today the loop overwrites them on every pass, and it still does. Locals also solve the handover: every call to Operate with true starts a new Input_Sequence, so its ramp begins at zero regardless of what the last operator left in the properties. The sail code calls Operate directly, and it gets the same fresh start.

I keep the order of work within a pass: vertical input is read and Throttle assigned before horizontal input is read, in case an override looks at Throttle. The ramp sits after GetVerticalInput and GetHorizontalInput, so the helicopter's own vertical override still decides the target. If that override already smooths its value, its ramp is best left at zero, which is worth checking before anyone tunes it.

Time.deltaTime is the right clock because the input loop runs in Segment.Update. If the game pauses by setting the time scale to zero, a configured control holds its value, while one with a zero rate still follows the input. The file's header says the loop copies input into the two properties, which stops being the whole story, so that text has to mention the ramps, and the comment in Operate should state the fresh start.

Tests can pin Step down without a scene: zero rates return the target for a push, a release and a reversal; Rise 2 gives 0.04 from rest at 0.02 seconds; Fall 4 takes 1 to 0.92; a large time step lands on the target without passing it; and the partial reversal uses Rise. One further test on a vehicle should let an operator build up throttle, swap in another, and check that the second ramp starts from zero.

@@ -2,8 +2,9 @@
  * Base for a vehicle with one operator and a set of passenger seats. StartOperating and
  * StartRiding check the player's state, swap the player's input maps from the default category to
  * the vehicle one and disable their character controller, while StopOperating, StopRiding and
- * Eject reverse this. Operate starts two MEC loops: one in Update copies operator input into
- * Throttle and Steering, and one in FixedUpdate calls the subclass's Move. Both loops end once
+ * Eject reverse this. Operate starts two MEC loops: one in Update brings Throttle and Steering
+ * to the operator input, at once or at the rates set in their ramps, and one in FixedUpdate
+ * calls the subclass's Move. Both loops end once
  * Operator is null. Operated and Using let other components, such as audio and animation, follow
  * the vehicle's state.
  */
@@ -28,6 +29,37 @@
         public int PlayerId = -1;
     }
 
+    /// <summary>
+    /// How fast a control follows the operator's input, in input units per second. A rate of zero
+    /// or less follows the input at once.
+    /// </summary>
+    [Serializable]
+    public class VehicleInputRamp
+    {
+        [Tooltip("Units per second while the input is pushed further or reversed. 0 is instant.")]
+        public float Rise = 0f;
+        [Tooltip("Units per second while the input is let go. 0 is instant.")]
+        public float Fall = 0f;
+
+        /// <summary>
+        /// Returns the value of the control after moving from current towards target for
+        /// deltaTime seconds.
+        /// </summary>
+        public float Step(float current, float target, float deltaTime)
+        {
+            // Easing off means coming closer to zero on the same side; a reversal counts as a
+            // push, so it uses Rise all the way across.
+            bool easingOff = current * target >= 0f && Mathf.Abs(target) < Mathf.Abs(current);
+            float rate = easingOff ? Fall : Rise;
+
+            if (rate <= 0f)
+            {
+                return target;
+            }
+            return Mathf.MoveTowards(current, target, rate * deltaTime);
+        }
+    }
+
     public abstract class VehicleMovementBase : MonoBehaviour
     {
         /// <summary>
@@ -50,6 +82,13 @@
         private Transform _operatingPosition = null;
         [SerializeField]
         private VehicleSeat[] _passengerSeats = null;
+        /// <summary>
+        /// Both ramps default to zero rates, which pass the operator's input through unchanged.
+        /// </summary>
+        [SerializeField]
+        private VehicleInputRamp _throttleRamp = new VehicleInputRamp();
+        [SerializeField]
+        private VehicleInputRamp _steeringRamp = new VehicleInputRamp();
 
         public event Action<bool> Operated;
         protected virtual void OnOperated(bool value)
@@ -105,7 +144,8 @@
             if (operate)
             {
                 // Input is sampled each frame in Update and applied in FixedUpdate, so Move reads
-                // the latest Throttle and Steering.
+                // the latest Throttle and Steering. Each start ramps from zero, so a new operator
+                // does not inherit what the last one had built up.
                 _inputSequence = Timing.RunCoroutine(Input_Sequence(), Segment.Update);
                 _movingSequence = Timing.RunCoroutine(Movement_Sequence(), Segment.FixedUpdate);
             }
@@ -251,10 +291,17 @@
 
         protected IEnumerator<float> Input_Sequence()
         {
+            // The ramps keep their own values, so a subclass that adjusts Throttle or Steering
+            // does not disturb them.
+            float throttle = 0f;
+            float steering = 0f;
+
             while (Operating)
             {
-                Throttle = GetVerticalInput();
-                Steering = GetHorizontalInput();
+                throttle = _throttleRamp.Step(throttle, GetVerticalInput(), Time.deltaTime);
+                Throttle = throttle;
+                steering = _steeringRamp.Step(steering, GetHorizontalInput(), Time.deltaTime);
+                Steering = steering;
                 yield return 0f;
             }
         }
